When the decoder rejects input, the error says what kind of field it was reading, but not where. Inside a call with several arguments, or a reply holding nested objects and arrays, most failures just say "value". One example is "expected value at end of file". Another is "iHap value of unknown tag 0x58". Neither says which argument, property or array element was being decoded, or how far into the stream the decoder had got.

Every protocol error should also say how many bytes of the stream had been consumed. Inside a call or reply, it should also give the chain of call, argument, property and element that led to the failure. That would let a broken peer or a truncated connection be diagnosed from the message alone.

Malformed or truncated input in the decoder ends in an IhapProtocolException. The label in its message comes from the string passed down to readByte, readInt and readString. Scalar fields get useful labels such as "method name", "argument count" or "property name". Nested data does not. readValue reads its tag with readByte("value"), so any truncation or bad tag at any depth reports only "value". The messages built in readArray, readObject and readEnum name a type and sometimes a property, but never say where that object sits in the call. A call with five arguments, where the third holds an object whose list property holds a bad element, reports only the innermost detail.

The position in the stream is missing as well. The class reads ahead into an 8192-byte buffer. Its state is only _position and _length within that buffer, so nothing records how many bytes came before. The byte count cannot be reconstructed after the fact either. A connection carries several units back to back, such as a ping boolean, a call, then a reply, and fill resets _position to 0 on every refill.

Two pieces of state fix this. The first is a running count of bytes that passed through the buffer before the current fill. fill adds the old _length to it just before it installs the new count, so _consumed + _position is always the number of stream bytes consumed. The check for the end of the stream happens before that update. So when fill throws "expected ... at end of file", _position still equals _length and the sum is exactly the number of bytes that did arrive. readString copies in chunks with Buffer.BlockCopy and advances _position itself, so it stays consistent without any change.

The second piece is a path: a List<string> of segments, outermost first. readCall pushes "call 'name'" once it has the method name. Each argument is decoded under "argument i", each array item under "element i", each object property under "property Name", and a success reply's value under "reply value". I route the pushes through a new overload, readValue(string segment), which adds the segment, calls the existing readValue() and removes the segment in a finally. readCall wraps its argument loop the same way. Because every push is undone in a finally, the path is empty again once a unit is done or has failed. The next readBoolean or readReply on the same stream starts clean without any explicit reset.

Every protocol error then goes through one helper, error(message) or error(message, cause). It appends " (stream offset N)" or " (stream offset N, in a > b > c)" and builds the IhapProtocolException with or without the inner exception. The original text of each message stays at the front unchanged, so anyone matching on prefixes such as "iHap type" or "expected value at end of file" still matches. Where an exception was passed as the cause before, it is still passed: in readDateTime, readEnum, readArray and the two catches in readObject. The IOException that fill raises for a disposed stream is not a protocol error and stays as it is.

I prefer this to threading richer labels through the what parameter. The label describes the field being read. The path describes where in the structure that field sits. Folding both into one string would mean concatenating at every level of recursion, even on the success path. A list that is appended and trimmed costs almost nothing per value, and the join only happens when an error is actually built.

Another option is to catch IhapProtocolException at each level of readValue and rethrow with extra context. That would create a chain of wrapped exceptions. It would also catch the decoder's own errors repeatedly and change the exception's InnerException for existing callers. Building the location once, at the point of failure, avoids all of that.

What the offset means needs care. It is the number of bytes consumed when the exception is built, not the start of the failing field. For an unknown tag, the tag byte has already been read, so the offset points just past it. For an unknown property, the property's value has already been decoded, as the existing comment in readObject says. I extend that comment to say the reported offset therefore lies after the value. Recording field start offsets would need readInt, readLong and readByte to stop overwriting each other's marks. The consumed count is simple, always correct, and enough to find the spot in a capture.

A worked example for a call follows. Suppose a caller's stream holds the ping byte 00, then a call named "setOrder" (a four-byte length 8 followed by eight bytes), an argument count of 1, and a first argument tagged 'X'. readBoolean consumes 1 byte, the name 12, the count 4 and the tag 1. Today readValue throws "iHap value of unknown tag 0x58". Afterwards the message is "iHap value of unknown tag 0x58 (stream offset 18, in call 'setOrder' > argument 0)".

A worked example for a truncated reply follows. The stream starts with 'R', then 'O', then the type name "Order" (4 + 5 bytes), then a property count, then the property name "Id" (4 + 2 bytes), and then it ends. Assume TypeLookup resolves the type and a parameterless constructor exists. readObject pushes "property Id" and readValue's readByte hits the end in fill after 21 bytes. Today the message is just "expected value at end of file". Afterwards it is "expected value at end of file (stream offset 21, in reply value > property Id)".

Some edges need attention. A null method name is rejected before anything is pushed, so that error carries only the offset. A negative argument count is read inside the try, so it reports the call it belongs to. Errors outside any call or reply carry no path. Examples are a bad ping byte from the public readBoolean, an unknown reply kind, or an unknown fault code; for these the suffix is just the offset. The fault branch reads no nested values and needs no segment. For a property whose name decoded as null, the segment reads "property " with nothing after it. The existing "has no property ''" message follows right after, so nothing new goes wrong there.

Nothing a caller relies on moves. readBoolean, readCall and readReply keep their signatures and return the same objects for valid input. The same input fails at the same point with the same exception type. The only difference is the longer message text. IhapEventChannel, OIBServiceImplFacade, the mes stubs and the tests only look at the returned calls and replies. The wire format is untouched. The header comment, the doc for fill and the comment in readObject all get updated to describe the new suffix.

A test should feed the two byte sequences above through a MemoryStream and assert the exact messages, including offsets 18 and 21. It should also check that a failed call followed by a fresh call on a new stream reports no stale segments. A further test should check the path in a reply with an array inside an object: a bad tag in the second element must report "element 1" under the property that holds the array. Finally, a test should confirm that readDateTime's out-of-range error still has its OverflowException or ArgumentOutOfRangeException as the inner exception.

@@ -4,9 +4,12 @@
  * readByte, which takes them from a read-ahead buffer that fill refills. Values carry a one-byte
  * tag and readValue decodes them recursively, so arrays and objects can nest any value; enum,
  * array and object types are resolved by name through TypeLookup. Malformed or truncated input
- * ends in an IhapProtocolException labelled with what was being read.
+ * ends in an IhapProtocolException labelled with what was being read and where: the message ends
+ * with the number of stream bytes consumed so far and, inside a call or reply, the path of call,
+ * argument, property and element that led to the failing value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -34,6 +37,17 @@
         private readonly byte[] _buffer = new byte[8192];
         private int _position;
         private int _length;
+        /// <summary>
+        /// Bytes that passed through the buffer before the current fill, so _consumed + _position
+        /// is the number of stream bytes consumed so far. Every protocol error reports it.
+        /// </summary>
+        private long _consumed;
+        /// <summary>
+        /// Where in the current call or reply the decoder is, outermost first, e.g. "call 'x'",
+        /// "argument 0", "property Items", "element 2". Every push is undone in a finally, so the
+        /// path is empty again between units, even after an error.
+        /// </summary>
+        private readonly List<string> _path = new List<string>();
 
         public IhapInputStream(Stream stream)
         {
@@ -57,15 +71,24 @@
             string name = readString("method name");
             if (name == null)
             {
-                throw new IhapProtocolException("iHap call without a method name");
-            }
-            int count = readCount("argument count");
-            object[] args = new object[count];
-            for (int i = 0; i < count; i++)
-            {
-                args[i] = readValue();
-            }
-            return new IhapCall(name, args);
+                throw error("iHap call without a method name");
+            }
+            // Errors in the count or the arguments name the call, and each argument its index.
+            _path.Add("call '" + name + "'");
+            try
+            {
+                int count = readCount("argument count");
+                object[] args = new object[count];
+                for (int i = 0; i < count; i++)
+                {
+                    args[i] = readValue("argument " + i);
+                }
+                return new IhapCall(name, args);
+            }
+            finally
+            {
+                _path.RemoveAt(_path.Count - 1);
+            }
         }
 
         /// <summary>
@@ -77,7 +100,7 @@
             switch (kind)
             {
                 case 'R':
-                    return new IhapSuccessReply(readValue());
+                    return new IhapSuccessReply(readValue("reply value"));
                 case 'F':
                     string code = readString("fault code");
                     string message = readString("fault message");
@@ -86,11 +109,28 @@
                     // throws on null.
                     if (code == null || !Enum.IsDefined(typeof(FaultCode), code))
                     {
-                        throw new IhapProtocolException("iHap fault with unknown code '" + code + "': " + message);
+                        throw error("iHap fault with unknown code '" + code + "': " + message);
                     }
                     return new IhapFaultReply((FaultCode)Enum.Parse(typeof(FaultCode), code), message);
                 default:
-                    throw new IhapProtocolException(String.Format("iHap reply of unknown kind 0x{0:X2}", kind));
+                    throw error(String.Format("iHap reply of unknown kind 0x{0:X2}", kind));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value with segment appended to the path, so that any error inside it, at any
+        /// depth, names where it sits. The segment is removed again even when the value fails.
+        /// </summary>
+        private object readValue(string segment)
+        {
+            _path.Add(segment);
+            try
+            {
+                return readValue();
+            }
+            finally
+            {
+                _path.RemoveAt(_path.Count - 1);
             }
         }
 
@@ -122,7 +162,7 @@
                 case 'O':
                     return readObject();
                 default:
-                    throw new IhapProtocolException(String.Format("iHap value of unknown tag 0x{0:X2}", tag));
+                    throw error(String.Format("iHap value of unknown tag 0x{0:X2}", tag));
             }
         }
 
@@ -139,7 +179,7 @@
             }
             catch (Exception e) when (e is OverflowException || e is ArgumentOutOfRangeException)
             {
-                throw new IhapProtocolException("iHap DateTime out of range: " + milliseconds + " ms", e);
+                throw error("iHap DateTime out of range: " + milliseconds + " ms", e);
             }
         }
 
@@ -149,7 +189,7 @@
             string name = readString("enum member");
             if (!type.IsEnum || name == null)
             {
-                throw new IhapProtocolException("iHap enum value '" + name + "' of " + type.FullName);
+                throw error("iHap enum value '" + name + "' of " + type.FullName);
             }
             try
             {
@@ -157,7 +197,7 @@
             }
             catch (ArgumentException e)
             {
-                throw new IhapProtocolException("iHap enum " + type.FullName + " has no member '" + name + "'", e);
+                throw error("iHap enum " + type.FullName + " has no member '" + name + "'", e);
             }
         }
 
@@ -168,7 +208,7 @@
             Array array = Array.CreateInstance(elementType, count);
             for (int i = 0; i < count; i++)
             {
-                object item = readValue();
+                object item = readValue("element " + i);
                 try
                 {
                     // A value that cannot be stored as elementType, e.g. a string in an int array,
@@ -178,7 +218,7 @@
                 }
                 catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
                 {
-                    throw new IhapProtocolException("iHap array of " + elementType.FullName + " cannot hold " + (item == null ? "null" : item.GetType().FullName), e);
+                    throw error("iHap array of " + elementType.FullName + " cannot hold " + (item == null ? "null" : item.GetType().FullName), e);
                 }
             }
             return array;
@@ -196,19 +236,19 @@
             }
             catch (Exception e)
             {
-                throw new IhapProtocolException("iHap cannot create " + type.FullName, e);
+                throw error("iHap cannot create " + type.FullName, e);
             }
             int count = readCount("property count");
             for (int i = 0; i < count; i++)
             {
                 string name = readString("property name");
                 // The value is decoded before the name is looked up, so the stream is already past
-                // it when an unknown property throws.
-                object value = readValue();
+                // it when an unknown property throws, and the reported offset lies after the value.
+                object value = readValue("property " + name);
                 PropertyInfo property = name == null ? null : TypeLookup.findProperty(type, name);
                 if (property == null)
                 {
-                    throw new IhapProtocolException("iHap type " + type.FullName + " has no property '" + name + "'");
+                    throw error("iHap type " + type.FullName + " has no property '" + name + "'");
                 }
                 try
                 {
@@ -219,7 +259,7 @@
                 }
                 catch (ArgumentException e)
                 {
-                    throw new IhapProtocolException("iHap property " + type.FullName + "." + name + " cannot hold " + (value == null ? "null" : value.GetType().FullName), e);
+                    throw error("iHap property " + type.FullName + "." + name + " cannot hold " + (value == null ? "null" : value.GetType().FullName), e);
                 }
             }
             return result;
@@ -231,7 +271,7 @@
             Type type = name == null ? null : TypeLookup.findType(name);
             if (type == null)
             {
-                throw new IhapProtocolException("iHap type '" + name + "' not found");
+                throw error("iHap type '" + name + "' not found");
             }
             return type;
         }
@@ -243,7 +283,7 @@
             int count = readInt(what);
             if (count < 0)
             {
-                throw new IhapProtocolException("iHap " + what + " is negative: " + count);
+                throw error("iHap " + what + " is negative: " + count);
             }
             return count;
         }
@@ -253,7 +293,7 @@
             int value = readByte(what);
             if (value > 1)
             {
-                throw new IhapProtocolException(String.Format("iHap {0} is 0x{1:X2}, not 0 or 1", what, value));
+                throw error(String.Format("iHap {0} is 0x{1:X2}, not 0 or 1", what, value));
             }
             return value == 1;
         }
@@ -268,7 +308,7 @@
             }
             if (length < 0)
             {
-                throw new IhapProtocolException("iHap " + what + " has a negative length: " + length);
+                throw error("iHap " + what + " has a negative length: " + length);
             }
             byte[] bytes = new byte[length];
             int done = 0;
@@ -320,8 +360,8 @@
         }
 
         /// <summary>
-        /// Waits for more bytes. The end of the stream throws "expected ... at end of file", and
-        /// a closed stream an IOException.
+        /// Waits for more bytes. The end of the stream throws "expected ... at end of file" with
+        /// the usual location suffix, and a closed stream an IOException.
         /// </summary>
         private void fill(string what)
         {
@@ -338,10 +378,42 @@
             }
             if (count <= 0)
             {
-                throw new IhapProtocolException("expected " + what + " at end of file");
-            }
+                throw error("expected " + what + " at end of file");
+            }
+            // The old buffer is fully consumed here, so its length moves into the running total.
+            _consumed += _length;
             _position = 0;
             _length = count;
         }
+
+        /// <summary>
+        /// Builds a protocol error whose message ends with where it happened, e.g. "expected value
+        /// at end of file (stream offset 21, in reply value > property Id)". Outside any call or
+        /// reply only the offset is given.
+        /// </summary>
+        private IhapProtocolException error(string message)
+        {
+            return error(message, null);
+        }
+
+        private IhapProtocolException error(string message, Exception cause)
+        {
+            string located = message + " (" + describeLocation() + ")";
+            return cause == null ? new IhapProtocolException(located) : new IhapProtocolException(located, cause);
+        }
+
+        /// <summary>
+        /// The offset is the number of bytes consumed so far, i.e. the position of the next unread
+        /// byte, not the start of the failing field.
+        /// </summary>
+        private string describeLocation()
+        {
+            string location = "stream offset " + (_consumed + _position);
+            if (_path.Count > 0)
+            {
+                location += ", in " + String.Join(" > ", _path.ToArray());
+            }
+            return location;
+        }
     }
 }
